Every time the projection shape is laid out or redrawn, it reads the same properties over and over, goes through an angle in degrees to find each tangent point, and builds a deep tree of modifiable path objects for two straight lines. While the viewport is being moved, that work probably repeats for every step. Make evaluating the geometry noticeably cheaper. The drawing must stay the same: same tangent points apart from floating-point rounding, same circle, same closed stroked lines, and nothing for degenerate input. It is acceptable for the resulting geometry to be read-only.

The getter behind DefiningGeometry is the only real work this shape does, and WPF probably asks for it more than once per update, since a Shape needs its geometry for measuring, arranging and rendering. When the viewport moves, the center changes continuously, so whatever the getter costs is paid again and again on the UI thread. That makes it worth looking at what one evaluation involves.

The first cost is property access. With both starting points outside the circle, the present lines read ViewportRadius seven times: once in the first guard, twice in the tangent check, twice for the GetTangentPoint calls and twice for the EllipseGeometry. ViewportCenter is read three times. These are dependency properties, so each read is a GetValue call followed by an unboxing cast rather than a field load. Nothing in the getter changes them in between, so one read into a local for each gives the same answer.

The second cost is in GetTangentPoint. It takes the arc cosine of radius / v.Length, converts it from radians to degrees, and builds a RotateTransform just to take its Value matrix, which has to turn the degrees back into a sine and cosine. A RotateTransform is a Freezable, a fairly heavy object to create and drop for one multiplication, and two are created per evaluation. The length of v is also computed twice inside the method, after the caller has already computed it for the same pair of points.

The angle itself is never needed. Its cosine is radius / length by definition, and because an arc cosine always lies between 0 and 180 degrees, its sine is the non-negative square root of 1 - cos * cos. With those two numbers I can write the rotation out directly: x becomes x * cos - y * sin and y becomes x * sin + y * cos, which is what multiplying a Vector by the rotation matrix does. The final scale factor, radius / length, is the same cosine again. For Clockwise the present code negates the angle; negating the sine is equivalent, since the cosine is even.

Take a center of (30, 40), a radius of 30 and both starts at the origin. The vector from center to start is (-30, -40) with length 50. Today the ratio 0.6 becomes about 53.13 degrees, then a transform, then a matrix. ViewportCenter.X is positive, so the first line uses Counterclockwise and ends at about (38.4, 11.2), while the second uses Clockwise and ends at about (0, 40). With the direct form, cos is 0.6 and sin is 0.8; the counterclockwise rotation gives (14, -48), scaled by 0.6 to (8.4, -28.8), and adding the center gives (38.4, 11.2). The clockwise one gives (-50, 0), then (-30, 0), then (0, 40). The points agree, apart from possible differences in the last bits.

To use the length only once, I let the getter compute both vectors from center to start, which is the direction GetTangentPoint needs, and hand them over with their lengths. The check in the getter currently uses the opposite direction, but only for its length, so flipping the sign does not affect which inputs are rejected. GetTangentPoint is private, so its parameter list can change freely.

The comparison itself stays as it is: a length less than or equal to the radius yields nothing. I considered comparing squared lengths to save the square roots, but squaring would treat a negative radius as a positive one and start rejecting inputs that pass today. Two square roots are not where the time goes. The formula also holds for a negative ratio, because the sine of an arc cosine is still non-negative, so that odd input keeps its present result too. The comment about Math.Acos staying in range becomes false and has to speak of the square root instead.

The third cost is the object tree for the lines. Two segments need two LineSegment objects, two PathFigure objects, the arrays that carry them and a PathGeometry around them all, and each of those is modifiable and tracks changes although nobody modifies it. StreamGeometry is the light alternative the platform offers for this case: it records figures through a context and keeps no object for each segment. Both geometry types default to the EvenOdd fill rule, so filling is unaffected.

One detail has to be carried over carefully. The present figures are built with the last argument true, meaning closed, and their line segments are stroked. A closed two-point figure gets joins at its ends instead of caps, which shows with a thick stroke. LineGeometry would look like an even simpler choice, but it is an open line and would change those ends. So BeginFigure is called as filled and closed, and LineTo as stroked with no smooth join, matching the PathFigure and LineSegment defaults.

I keep the circle as an EllipseGeometry in the same GeometryGroup. Drawing it as arcs in the stream would save one or two objects, but it could alter how the outline is approximated and where a dash pattern begins. That is not worth risking for so little. The group is frozen before it is returned, which also freezes both children, so WPF need not watch them for changes.

For the degenerate cases, the two guards each allocate a new empty PathGeometry. Geometry.Empty is a shared frozen instance that stands for exactly this, so I return that. For example, a center of (30, 0) with radius 30 and a start at the origin has length 30, which is not greater than the radius, and it still yields an empty geometry.

I do not want to store the finished geometry between evaluations. That would need invalidation tied to four properties, and it would do nothing for the case that matters, where the center differs on every step. Making each evaluation cheap helps there directly. The one visible consequence is that the result is now read-only; a derived class that modified it would have to clone it first, which seems unlikely but remains to be checked.

A test should pin the tangent points from the example for both signs of the center's X, compared with a small tolerance, and confirm that each end point lies at the radius from the center with its radius perpendicular to the line. It should also cover a start exactly on the circle, a start inside it, a zero radius and a center at the origin, all of which must give empty bounds. Finally, comparing the rendered bounds with a thick stroke would catch an accidental switch from closed to open figures.

@@ -3,7 +3,8 @@
  * starting point to the point where it touches the circle tangentially. All points are offsets
  * from the shape's origin. DefiningGeometry rejects degenerate input and chooses which of the two
  * tangent points each line uses from the sign of ViewportCenter.X. It calls GetTangentPoint for
- * the coordinates and combines the lines and circle into one GeometryGroup.
+ * the coordinates and combines the lines and circle into one frozen GeometryGroup. The getter can
+ * run on every layout and render pass, so it reads each property once and creates few objects.
  */
 using System;
 using System.Windows;
@@ -58,22 +59,29 @@
         {
             get
             {
+                // Each property access is a GetValue call with an unboxing cast, so the values that
+                // are needed repeatedly are read once.
+                Vector center = this.ViewportCenter;
+                double radius = this.ViewportRadius;
                 // A center at the origin or a zero radius draws nothing.
-                if (this.ViewportCenter.Length == 0 || this.ViewportRadius == 0)
+                if (center.Length == 0 || radius == 0)
                 {
-                    return new PathGeometry();
+                    return Geometry.Empty;
                 }
                 Point startPoint1 = new Point(0, 0) + this.StartingPointOffset1;
                 Point startPoint2 = new Point(0, 0) + this.StartingPointsOffset2;
-                Point centerPoint = new Point(0, 0) + this.ViewportCenter;
-                Vector vector1 = centerPoint - startPoint1;
-                Vector vector2 = centerPoint - startPoint2;
+                Point centerPoint = new Point(0, 0) + center;
+                // Both vectors point from the center to the start, as GetTangentPoint expects.
+                Vector vector1 = startPoint1 - centerPoint;
+                Vector vector2 = startPoint2 - centerPoint;
+                double length1 = vector1.Length;
+                double length2 = vector2.Length;
                 // A starting point inside or on the circle has no tangent, so nothing is drawn.
-                // With a positive radius this check also keeps radius / v.Length below 1 in
-                // GetTangentPoint, so Math.Acos stays in range and v.Length is not 0.
-                if (vector1.Length <= this.ViewportRadius || vector2.Length <= this.ViewportRadius)
+                // With a positive radius this check also keeps radius / length at or below 1 in
+                // GetTangentPoint, so its square root stays real and length is not 0.
+                if (length1 <= radius || length2 <= radius)
                 {
-                    return new PathGeometry();
+                    return Geometry.Empty;
                 }
                 
                 Point endPoint1 = new Point(0,0);
@@ -81,42 +89,50 @@
                 // The sweep pair flips with the side of the origin the center lies on, and the two
                 // lines always take opposite sweeps. If both starting points coincide, the lines
                 // touch the circle on opposite sides.
-                if (this.ViewportCenter.X > 0)
+                if (center.X > 0)
                 {
-                    endPoint1 = GetTangentPoint(startPoint1, centerPoint, this.ViewportRadius, SweepDirection.Counterclockwise);
-                    endPoint2 = GetTangentPoint(startPoint2, centerPoint, this.ViewportRadius, SweepDirection.Clockwise);
+                    endPoint1 = GetTangentPoint(centerPoint, vector1, length1, radius, SweepDirection.Counterclockwise);
+                    endPoint2 = GetTangentPoint(centerPoint, vector2, length2, radius, SweepDirection.Clockwise);
                 }
                 else
                 {
-                    endPoint1 = GetTangentPoint(startPoint1, centerPoint, this.ViewportRadius, SweepDirection.Clockwise);
-                    endPoint2 = GetTangentPoint(startPoint2, centerPoint, this.ViewportRadius, SweepDirection.Counterclockwise);
+                    endPoint1 = GetTangentPoint(centerPoint, vector1, length1, radius, SweepDirection.Clockwise);
+                    endPoint2 = GetTangentPoint(centerPoint, vector2, length2, radius, SweepDirection.Counterclockwise);
                 }
-                PathGeometry tangentArrows = new PathGeometry(new PathFigure[]
+                StreamGeometry tangentArrows = new StreamGeometry();
+                using (StreamGeometryContext context = tangentArrows.Open())
                 {
-                    new PathFigure(startPoint1, new PathSegment[] { new LineSegment(endPoint1, true) }, true),
-                    new PathFigure(startPoint2, new PathSegment[] { new LineSegment(endPoint2, true) }, true)
-                });
-                EllipseGeometry projectionRadius = new EllipseGeometry(centerPoint, this.ViewportRadius, this.ViewportRadius);
-                return new GeometryGroup() { Children = { tangentArrows, projectionRadius } };
+                    // The figures are closed, so a thick stroke ends in joins and not in caps.
+                    context.BeginFigure(startPoint1, true, true);
+                    context.LineTo(endPoint1, true, false);
+                    context.BeginFigure(startPoint2, true, true);
+                    context.LineTo(endPoint2, true, false);
+                }
+                EllipseGeometry projectionRadius = new EllipseGeometry(centerPoint, radius, radius);
+                GeometryGroup projection = new GeometryGroup() { Children = { tangentArrows, projectionRadius } };
+                // Freezing the group also freezes its children, so no changes have to be tracked.
+                projection.Freeze();
+                return projection;
             }
         }
 
         /// <summary>
-        /// v points from the center to the start, and acos(radius / |v|) is the angle at the center
-        /// between v and the radius to the tangent point. v is rotated by that angle, negated for
-        /// Clockwise, and scaled to length radius. Example: a start 10 to the right of the center
-        /// with radius 5 gives an angle of 60°, and the rotated, scaled vector is (2.5, 4.33),
-        /// whose radius is perpendicular to the line from the start.
+        /// v points from the center to the start and has the given length. radius / length is the
+        /// cosine of the angle at the center between v and the radius to the tangent point, and the
+        /// sine follows from it, so the angle itself is never computed. v is rotated by that angle,
+        /// negated for Clockwise, and scaled to length radius. Example: a start 10 to the right of
+        /// the center with radius 5 gives a cosine of 0.5, and the rotated, scaled vector is
+        /// (2.5, 4.33), whose radius is perpendicular to the line from the start.
         /// </summary>
-        private static Point GetTangentPoint(Point startPoint, Point centerPoint, double radius, SweepDirection sweepDirection)
+        private static Point GetTangentPoint(Point centerPoint, Vector v, double length, double radius, SweepDirection sweepDirection)
         {
-            Vector v = startPoint - centerPoint;
-            double angle = Math.Acos(radius / v.Length) * 180 / Math.PI;
+            double cos = radius / length;
+            double sin = Math.Sqrt(1 - cos * cos);
             if (sweepDirection == SweepDirection.Clockwise)
             {
-                angle *= -1;
+                sin *= -1;
             }
-            Vector newV = (v * new RotateTransform(angle).Value) * (radius / v.Length);
+            Vector newV = new Vector(v.X * cos - v.Y * sin, v.X * sin + v.Y * cos) * cos;
             return centerPoint + newV;
         }
     }
